In the Network edition the database can live on another machine named in DiverOffice.config, yet the data and log file paths used to create, attach and check the database are always built from this client's machine-wide application data folder. That folder is also created locally, even though the server never uses it. Administrators need a way to name, in the same config file, a folder on the server where the data and log files belong. Callers should also be able to read the resulting file paths so they can show where the database is kept. Configs without the new setting must behave as today.

Today AssemblyPreDefinedConnectionString always takes its folder from GetAppDBPath, which is the machine-wide application data folder of this machine plus the entry assembly name. It creates that folder if it is missing and then builds m_fullExpressDBFileName and m_fullExpressDBLogFileName from it. Those two strings are what the server receives. They end up in the FILENAME clauses of CREATE DATABASE and of the attach script, and in the xp_fileexist calls that DoesExistDetachedDatabase runs on the server.

That works when the instance is local, which is the default connection string built from Environment.MachineName. In the Network edition, though, the master connection string can come from DiverOffice.config and point at another server. That server then gets told to create files at a path that only makes sense on the client, such as C:\ProgramData\App\DIVEROFFICE.mdf. The client also creates a local folder that nothing uses. What is missing is a way to say where the files belong on the server.

The config file is the natural place for this. GetServerData already reads attributes of the DiverOfficeServerConfig element, and it returns a non-empty value only in the Network edition when the file exists. Only that edition talks to a remote server, so it is also the only one that needs the setting. I add a new optional attribute, DatabaseFolder, and read it through GetServerData like the connection strings. Free, DHO and Plus get an empty string from GetServerData and keep today's behaviour without any extra edition check. The same holds for a Network install whose config lacks the attribute.

I don't want to change GetAppDBPath itself. It is public, probably used elsewhere as the application's local data folder, and it creates the folder as a side effect. The new logic goes into a small private helper, GetConfiguredDBFolder, and AssemblyPreDefinedConnectionString falls back to GetAppDBPath only when the helper returns an empty string. When a configured folder is used, nothing is created on this machine, because the path belongs to the server's file system. Whether the folder exists there is left to SQL Server, which reports it as a SqlException that CreateExpressDiverOfficeDB already wraps.

The helper has to be strict about what it accepts. A relative path or a stray word in the attribute would otherwise produce a FILENAME the server resolves somewhere unexpected. I accept a value only if, after trimming whitespace, it looks like a drive path (a letter, a colon and a backslash) or a UNC path starting with two backslashes. Anything else is ignored and the local default is used. I deliberately avoid Path methods here. Their validity rules describe this machine's file system, and invalid characters would throw.

Trailing backslashes are dropped after validation, because the caller appends "\\" plus the file name. The order matters for the drive root. D:\ passes the check first and then becomes D:, which gives D:\DIVEROFFICE.mdf rather than failing validation. A value made of three or more backslashes passes the UNC check but trims to empty, and that also lands on the local default. That is the safe outcome.

Here is an example. Take a Network install whose config points the master string at a remote instance and sets DatabaseFolder="D:\SQLData\". Today the CREATE DATABASE statement carries FILENAME = 'C:\ProgramData\App\DIVEROFFICE.mdf' and the log at C:\ProgramData\App\DIVEROFFICELOG.ldf, and C:\ProgramData\App is created on the client. With the new lines the statement carries D:\SQLData\DIVEROFFICE.mdf and D:\SQLData\DIVEROFFICELOG.ldf, and no local folder is created. In a second case, a Free install with the same config file still gets the C:\ProgramData\App paths, because GetServerData returns empty for every edition but Network. EscapeSqlLiteral still doubles any single quote in the configured path, since the new folder flows through the same fields.

Callers that now have configurable paths will want to show or log them. I add two read-only properties, ExpressDatabaseFileName and ExpressDatabaseLogFileName, next to the existing connection and command properties. They only expose the fields and change no existing member. On an instance built through the connection-string constructor they return empty strings, because that path never sets the fields. I document that.

The comments need care. The header comment says the singleton builds the connection strings when it is created. That becomes incomplete, so I extend it to mention the file paths and the server-side folder. The example comment in AssemblyPreDefinedConnectionString gains the configured case. I rename the local ApplicationLocalDBFolder to DBFolder, since it may no longer be local. I also document the two path fields as paths seen by the server.

A test should pin down four things. First, a Network config with DatabaseFolder set yields the expected mdf and ldf paths through the new properties, and no local folder gets created. Second, an invalid value such as SQLData or an empty attribute falls back to the application data paths. Third, D:\ produces D:\DIVEROFFICE.mdf. Fourth, the Free edition ignores the attribute.

@@ -1,8 +1,10 @@
 /*
  * Manages a SQL Server Express database named DIVEROFFICE, either on a named instance of the local
  * machine or on a server taken from a config file in the Network edition. A static singleton
- * builds the connection strings when it is created. The master-database strings drive creation,
- * attaching, file checks, deletion and the instance probe, each on a short-lived connection. The
+ * builds the connection strings and the data and log file paths when it is created; in the
+ * Network edition the config file may name a folder on the server to hold those files. The
+ * master-database strings drive creation, attaching, file checks, deletion and the instance
+ * probe, each on a short-lived connection. The
  * database string backs one shared connection and command, opened by
  * CreateExpressDataBaseConnection; ImportDataTable and IsPatchNeeded need that pair open. The
  * static DOVersion must be set before the first GetInstance, since it fixes the size cap and
@@ -64,6 +66,11 @@
         private const double DBMAXSIZE_FREE = 2032;
         private string m_connString = string.Empty;
         private string m_connStringMaster = string.Empty;
+        /// <summary>
+        /// Full paths of the data and log files as the server sees them: under the local
+        /// application data folder by default, or under the DatabaseFolder from DiverOffice.config
+        /// in the Network edition.
+        /// </summary>
         private string m_fullExpressDBFileName = string.Empty;
         private string m_fullExpressDBLogFileName = string.Empty;
         /// <summary>
@@ -186,17 +193,25 @@
         {
            
             string ComputerName = Environment.MachineName;
-            string ApplicationLocalDBFolder = GetAppDBPath();
-            if (!Directory.Exists(ApplicationLocalDBFolder))
-            {
-                CreateApplicationFolder(ApplicationLocalDBFolder);
+            // A folder from DiverOffice.config names a location on the server, so nothing is
+            // created on this machine for it; without one the files go to the local application
+            // data folder, which is created on demand.
+            string DBFolder = GetConfiguredDBFolder();
+            if (DBFolder == string.Empty)
+            {
+                DBFolder = GetAppDBPath();
+                if (!Directory.Exists(DBFolder))
+                {
+                    CreateApplicationFolder(DBFolder);
+                }
             }
 
             // Example: with CommonApplicationData at C:\ProgramData and entry assembly App, the
             // files are C:\ProgramData\App\DIVEROFFICE.mdf and
-            // C:\ProgramData\App\DIVEROFFICELOG.ldf.
-            m_fullExpressDBFileName = ApplicationLocalDBFolder + "\\" + DATABASENAME + ".mdf";
-            m_fullExpressDBLogFileName = ApplicationLocalDBFolder + "\\" + LOGDATABASENAME + ".ldf";
+            // C:\ProgramData\App\DIVEROFFICELOG.ldf; with DatabaseFolder="D:\SQLData\" in the
+            // config file they are D:\SQLData\DIVEROFFICE.mdf and D:\SQLData\DIVEROFFICELOG.ldf.
+            m_fullExpressDBFileName = DBFolder + "\\" + DATABASENAME + ".mdf";
+            m_fullExpressDBLogFileName = DBFolder + "\\" + LOGDATABASENAME + ".ldf";
 
             //get the default connection strings
             m_connString = GetServerData("ConnectionStringDatabase");
@@ -252,6 +267,25 @@
             }
 
             return applicationFolderPath;
+        }
+
+        /// <summary>
+        /// Reads the DatabaseFolder attribute of DiverOffice.config; only the Network edition gets
+        /// a value from GetServerData, so every other edition gets an empty string. The folder must
+        /// be a drive path such as D:\SQLData or a UNC path; anything else yields an empty string.
+        /// Trailing backslashes are dropped, so D:\ becomes D:.
+        /// </summary>
+        private String GetConfiguredDBFolder()
+        {
+            string folder = GetServerData("DatabaseFolder").Trim();
+            bool isDrivePath = folder.Length > 2 && char.IsLetter(folder[0]) &&
+                folder[1] == ':' && folder[2] == '\\';
+            bool isUncPath = folder.Length > 2 && folder.StartsWith("\\\\");
+            if (!isDrivePath && !isUncPath)
+            {
+                return string.Empty;
+            }
+            return folder.TrimEnd('\\');
         }
 
         private void CreateApplicationFolder(String ApplicationFolderPath)
@@ -308,6 +342,24 @@
         public SqlCommand ExpressDatabaseCommand
         {
             get { return cmd; }
+        }
+
+        /// <summary>
+        /// Full path of the data file as passed to the server when creating, attaching or checking
+        /// the database; empty when the instance was built from an explicit connection string.
+        /// </summary>
+        public string ExpressDatabaseFileName
+        {
+            get { return m_fullExpressDBFileName; }
+        }
+
+        /// <summary>
+        /// Full path of the log file as passed to the server; empty when the instance was built
+        /// from an explicit connection string.
+        /// </summary>
+        public string ExpressDatabaseLogFileName
+        {
+            get { return m_fullExpressDBLogFileName; }
         }
         #endregion
 
